The offering check is only ever exercised for user 9001, and in every fixture the granted realm is one where that user has a persona. A check that ignored the user and looked at every realm's grants would still pass. The tests should show that only realms where the given user holds a persona count, and that a user outside the granted realm gets false.

Today the CheckForOfferingIdInRealms fact asks one question: does 9001 have the offering? The seeded fixture puts the grant on realm 1002, and 9001 has a persona in both 1001 and 1002, so the answer is true. The 300-realm theory likewise seeds personas only for 9001. Across both tests, the user passed in always reaches the granted realm. An implementation that skipped the persona lookup and just scanned every realm's grants would return the same answers. The constructor comment says lookups have to match by userId, but nothing here holds the offering check to that.

I want two things pinned down. The first is that a second user also sharing the granted realm gets true. For this I turn the fact into a theory over "9001" and "9002". With the default fixture, 9002's only persona sits in 1002 next to 9001's, and 1002 holds the grant, so both cases expect true. The second is the negative case, which the current data cannot express. So a new fact reseeds the data folder the same way the batch theory already does, through DataFolder.Use with the USER fragment. It keeps the same two realms and the same personas, but moves the grant to realm 1001, where only 9001 has a persona.

With that fixture, CheckForOfferingIdInRealms("9001") gives true, because its persona in 1001 meets the grant. CheckForOfferingIdInRealms("9002") gives false, because 9002's only realm, 1002, now has no grants. Under a user-blind implementation the second call would wrongly give true, and that is exactly the case the suite currently misses. I keep the realms in the new fixture minimal, just realmId, as the batch theory does. The offering check probably reads only realms, personas and grants, so names, phones and addresses add nothing.

I considered adding a third persona-free user such as 9003 and asserting false. How the handler treats a user with no personas at all is not settled by anything in these tests, though; it might return false or it might throw. I leave that case out rather than guess. The "Other.offering" row of the batch theory already shows that no matching grant gives false, so the new false case rests on known behaviour. It changes only which user asks.

No existing assertion is loosened. The original true for 9001 remains as one row of the theory, and its comment is rewritten to explain both rows. Because xUnit builds a fresh instance per test, the reseeded fixture in the new fact cannot leak into the others. The theory's 9002 row runs against the constructor's data, where the grant is still on 1002.

@@ -96,12 +96,36 @@
                 new[] { reread.faxNumber, reread.FaxID, reread.LegalAddress.city, reread.LegalAddressID, reread.CompanyAddress.AddressLine1, reread.CompanyAddressID });
         }
 
+        [Theory]
+        [InlineData("9001")]
+        [InlineData("9002")]
+        public void CheckForOfferingIdInRealms(string userId)
+        {
+            // User 9001 has personas in 1001 and 1002, and 9002 only in 1002. Only 1002 is
+            // granted the offering, and both users have a persona there, so both answers are true.
+            Assert.True(m_handler.CheckForOfferingIdInRealms(userId));
+        }
+
         [Fact]
-        public void CheckForOfferingIdInRealms()
+        public void CheckForOfferingIdInRealms_CountsOnlyTheUsersRealms()
         {
-            // User 9001 has personas in 1001 and 1002, and only 1002 is granted the offering, so
-            // the answer is true.
+            // Same personas, but the grant moves to 1001, where only 9001 has a persona.
+            DataFolder.Use($$"""
+                {
+                  {{USER}},
+                  "realms": [ { "realmId": "1001" }, { "realmId": "1002" } ],
+                  "personas": {
+                    "1001": [ { "userId": "9001" } ],
+                    "1002": [ { "userId": "9002" }, { "userId": "9001" } ]
+                  },
+                  "grants": { "1001": [ "{{OFFERING_ID}}" ] }
+                }
+                """);
+
+            // 9001 reaches the grant through 1001. 9002 is only in 1002, which now has no grant,
+            // so a grant in a realm without the user's persona must not count.
             Assert.True(m_handler.CheckForOfferingIdInRealms("9001"));
+            Assert.False(m_handler.CheckForOfferingIdInRealms("9002"));
         }
 
         // The user has a persona in 300 realms; only realm 280, in the second batch, may hold the grant.
